When an action names a target whose hero object is no longer on the panel, the attack is still aimed at the zero position, so the launcher strikes or shoots at a spot where nobody stands. Such a target should not be animated. Its remaining health should be applied straight away, and the other targets should be played as usual. If every named target is gone, the action should count as finished at once, with no animation, so the battle moves on. Actions that name no targets, and actions whose targets are all present, must behave as they do now.

The loop in prepare looks up each target's object with heroObject and stores the position to aim at in end_pos. When the lookup gives null, it writes Vector3.zero and carries on. The comment there says this is deliberate, to avoid stopping the action. It does avoid that, but zero is not a neutral marker. It is a real point in the same local space as the other positions, and nothing tells a component that this entry means "nobody here".

So the weakness is that a missing target stays in the parallel arrays looking like a valid one. Its team, slot, health, damage value and false position all go on together. The class comment says the component hits each target, so a melee launcher probably walks to that point and strikes, and a ranged one probably throws its projectile there. How each component treats a slot with no object still has to be checked, but none of them should have to guess.

Take an action with three targets on team "1" at positions "1", "2" and "3", where the hero at "2" is gone. Under the present lines end_pos holds the first hero's position, then (0, 0, 0), then the third hero's position, and all the arrays have length three. Under the new lines the health bar for slot 2 is set at once to that target's remaining health. The arrays then have length two, with target_pos holding 1 and 3 and end_pos holding the two real positions.

The second case is an action whose only target is gone. Today prepare returns true with one entry aimed at (0, 0, 0), so an animation starts against nothing. With the change the bar is set, func_finished_round_attack is called and prepare returns false. The summary on prepare already describes that outcome for a launcher that is gone: the hits are applied at once, the action is finished and the battle goes on. I am extending the same rule to targets and not inventing a second one.

I considered keeping the entry and giving it a better position, such as the launcher's own or the slot's usual place. That only moves the pointless strike elsewhere, and the component would still be told to hit a hero that does not exist. Passing an extra array of flags to the components would mean altering every init signature, for something this class can settle before any of them starts. Simply skipping the target is not enough either, because its remaining health would never reach the bar and the display would drift from the battle result.

The removal has to wait until the launcher is known. If the launcher is missing, every target's health is applied in that branch, and dropping targets earlier would split the work over two places. So the loop only records in on_field whether each object was found, and a separate step after the launcher check takes the missing ones out. The path for a missing launcher therefore keeps its present order and its single call to the callback.

The arrays must stay parallel, so all five are packed together and cut to the same length. Packing moves an entry only to an index no higher than its own, so nothing is overwritten before it is read, and the surviving targets keep their order. Array.Resize leaves an array alone when the length already matches, so an action whose targets are all present hands over exactly the values it does today. The arrays were allocated for this action, so reordering them in place does not touch those of an earlier one.

An action that names no targets needs care, because it too ends with nothing kept. Today it returns true from prepare with empty arrays, and perhaps some trait relies on its launcher being shown. I test for count greater than zero as well, so only an action that had targets and lost all of them finishes early. The price is that a buff whose targets are all gone no longer shows on its launcher, which seems right for an effect that reaches nobody.

Two other effects are noticeable. The health bar of a missing target changes when the action begins and not at some moment during it, and its damage value is no longer passed on for display. Neither has a hero to belong to. BattleMaster fetches this component by type, and no public method changes its name or parameters, so that lookup is unaffected. The comments that promise a hit on each target and an entry for the action's i-th target would become false, so they need rewording.

Tests should pin down four cases: a missing target between two present ones, all targets missing, no targets at all, and every target present. The first should check that the arrays have equal lengths and matching entries, and that the bar is set once, for the missing slot only. The second should check that the callback fires exactly once and that no component is added to the launcher. The last two should confirm that prepare still returns true and sets no bar directly.

@@ -13,7 +13,8 @@
 /// Plays one action of the script. Its caller, BattleUseWaveControl, names the types: 0 normal
 /// attack, 1 skill, 2 item, 3 pre-round trait, 4 ground effect. The launcher hero gets 0 a melee
 /// attack, 1 a ranged one, 2 melee on all targets at once, 3 ranged on all at once, 4 a buff in
-/// place. The component hits each target and calls gfc.func_finished_round_attack when it is done.
+/// place. The component hits each target that still has an object on the panel and calls
+/// gfc.func_finished_round_attack when it is done.
 /// </summary>
 public class BattleUseActionDisplayControl : MonoBehaviour {
 
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// The launcher object and the arrays below are rebuilt by prepare for each action. The arrays
-	/// are parallel: index i describes the action's i-th target.
+	/// are parallel: once prepare succeeds, index i describes the i-th of those targets of the
+	/// action that still have an object on the hero panel.
 	/// </summary>
 	private GameObject launcher;
 	private bool[] is_down_side_team;
@@ -100,11 +102,13 @@
 	}
 
 	/// <summary>
-	/// Gathers the targets. A launcher that is gone has its hits applied at once and the action
-	/// finished, so that the battle goes on; false then.
+	/// Gathers the targets that can be shown. A target that is gone has its hit applied at once and
+	/// is left out. If the launcher or every target is gone, all hits are applied at once and the
+	/// action finished, so that the battle goes on; false then.
 	/// </summary>
 	private bool prepare(BattleHeroAction action){
 		int count = action.getTargetLength();
+		bool[] on_field = new bool[count];
 		is_down_side_team = new bool[count];
 		target_pos = new int[count];
 		health = new float[count];
@@ -120,9 +124,12 @@
 			// device locale.
 			health[i] = float.Parse(target.getTargetHealthLeft(), System.Globalization.CultureInfo.InvariantCulture);
 			Transform hero = heroObject(target.getTargetTeam(), target.getTargetPos());
-			// A target whose object is missing gets the zero position instead of stopping the
-			// action.
-			end_pos[i] = hero == null ? Vector3.zero : hero.localPosition;
+			// A missing object leaves no place to aim at. The target is only marked here and is
+			// taken out below, once the launcher is known to be there.
+			on_field[i] = hero != null;
+			if(on_field[i]){
+				end_pos[i] = hero.localPosition;
+			}
 			value[i] = target.getTargetDamageValueInt();
 		}
 
@@ -138,7 +145,40 @@
 			gfc.func_finished_round_attack();
 			return false;
 		}
+		// An action that names no target at all is still played; one that has lost all of its
+		// targets has nothing left to show.
+		if(dropMissingTargets(on_field) == 0 && count > 0){
+			gfc.func_finished_round_attack();
+			return false;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Sets the health bar of each target that is not on the field to its final value and takes the
+	/// target out of the parallel arrays. The others keep their order. Returns how many are left.
+	/// </summary>
+	private int dropMissingTargets(bool[] on_field){
+		int kept = 0;
+		for(int i = 0; i < on_field.Length; i++){
+			if(!on_field[i]){
+				gfc.health_bar_control.initChange(is_down_side_team[i], target_pos[i], health[i]);
+				continue;
+			}
+			// kept never runs ahead of i, so no entry is overwritten before it is read.
+			is_down_side_team[kept] = is_down_side_team[i];
+			target_pos[kept] = target_pos[i];
+			health[kept] = health[i];
+			end_pos[kept] = end_pos[i];
+			value[kept] = value[i];
+			kept++;
+		}
+		System.Array.Resize(ref is_down_side_team, kept);
+		System.Array.Resize(ref target_pos, kept);
+		System.Array.Resize(ref health, kept);
+		System.Array.Resize(ref end_pos, kept);
+		System.Array.Resize(ref value, kept);
+		return kept;
 	}
 
 	private Transform heroObject(string team, string pos){
